LRC lines that carry word-level times, such as `[00:12.00]<00:12.00>Hello <00:12.50>world<00:13.00>`, load as one untimed unit with the raw time tags left inside the lyric text. The timing is lost and the tags are treated as words.

Loading such a line should give one unit per word, with clean text and offsets and durations within the line. A last word without a closing time should run to the end of the line once the line's length is set. Lines with repeated line timestamps should work too. Plain LRC lines and KRC lines must load exactly as today.

ParseLrcLine matches the line against lrcLineRegex_, turns the line timestamp into a start in milliseconds, and then takes everything after the timestamp, group 6, as the text of a single unit. That unit has StartTime set to 0 and Duration set to 0. Nothing looks inside group 6, so whatever follows the line timestamp is lyric text as far as this method is concerned, including tags that were written there to time the words.

With the line `[00:12.00]<00:12.00>Hello <00:12.50>world<00:13.00>` the present lines give a start of 12000 and one unit at offset 0, duration 0, whose text is `<00:12.00>Hello <00:12.50>world<00:13.00>`. Two things are wrong with that: the tags end up in the text, and the three times that describe the two words are thrown away, although LyricUnit already has fields that hold exactly this information.

LyricUnit is therefore the right target, and no new data type is needed. Its start and duration act as offsets within the line, and I know that LyricParser adds a unit's StartTime to the line's start time when it formats a time. Word tags in LRC are absolute song times, so the main job is to convert them to offsets. For the example I want `Hello ` at 0 lasting 500 and `world` at 500 lasting 500, with a tag serving both as the start of the text behind it and as the end of the text before it.

I put this behind ParseLrcLine rather than beside it. A separate entry point would leave every existing caller with the raw tags until each one learned to choose. Inside ParseLrcLine, a new ParseLrcWords returns false when the text holds no word tag, and the method then goes on to build the same single unit as before. A plain line therefore keeps its one unit, its zero times and its text, including a trailing carriage return if group 6 captured one.

The tag pattern deserves care, because a lyric may contain a bare `<`. I match only the full shape of minutes, seconds and a one or two digit fraction in angle brackets, the same digit counts that the line timestamp accepts. Text like `I <3 you` has no tag and stays a plain line. The words are what lies between the tag positions, not a run of characters up to the next `<`, so a stray bracket inside a word survives as well. A tag with a three digit fraction is not recognised and stays in the text, which matches the line pattern's own limit.

The minute, second and centisecond arithmetic is now needed for line timestamps and for word tags. I move it into LrcTimeToMs with the same formula, so `01`, `02` and `50` still give 62500. Two copies could drift apart, and then a word tag equal to its line timestamp would no longer give offset zero.

Repeated line timestamps make the choice of origin less obvious. The pattern lets the timestamp group repeat, and Value holds only the last repetition, so `[00:01.00][00:05.00]` starts at 5000. If the words are tagged `<00:01.00>a<00:01.50>b`, subtracting 5000 gives negative offsets. Subtracting the last timestamp in the opposite order, `[00:05.00][00:01.00]` with words from `<00:05.00>`, would push the first word four seconds into the line.

So I take as origin the latest line timestamp that is not after the first word, reading all repetitions from the group's Captures. In the first case that is 1000 and the offsets are 0 and 500; in the second it is 5000 and the first word starts at 0. If every line timestamp is later than the first word, the first word itself becomes the origin, which keeps the spacing between words at the price of a small shift. The line's own start stays the last timestamp in all cases, so the returned start time does not move.

Tags can also run backwards. For `<00:12.00>a<00:12.50>b<00:12.30>c<00:13.00>` on a line at 12 seconds, the raw offsets are 0, 500, 300 and 1000. I never let an offset fall below the one before it, giving 0, 500, 500 and 1000, so `b` collapses to duration 0 and `c` runs from 500 to 1000. I considered sending these units through FormatLyricUnits, which ParseWord calls, but its comment says it also corrects units that end past the current line length. ParseLrcLine does not set that length, so the check would run against a value that says nothing about this line.

The last word is the other gap. Without a closing tag nothing in the line says when it ends. Callers do set line lengths through SetDuration, and for LRC this probably happens once the next line's start is known. I therefore remember that word in a private field, openUnit_, and let SetDuration stretch it to the end of the line, never below zero. For `[00:12.00]<00:12.00>Hello <00:12.50>world` the second unit starts with duration 0, and SetDuration(2000) makes it 1500. Since the value is computed afresh on every call, a second SetDuration simply corrects it. Code that assigns duration_ directly bypasses this, so it is worth checking how the LRC loading path stores the length.

The remembered word must not outlive its line. ParseLine and ParseLrcLine both clear it, because a LyricLine can be reused, and AddUnit clears it too, since an appended unit means the word is no longer the last one. MainWindowModel sets the duration and adds units itself; on a line built that way the field stays null and SetDuration only stores the number. I keep the field private because the neighbouring state consists of public properties, and another public one could end up in serialized data.

Some smaller cases follow from the tag positions. Text in front of the first tag becomes a word from offset 0 up to that tag, unless it is only white space, which many files put after the line timestamp. Two tags in a row add no unit, but the first still ends the previous word, so a pause is kept. White space after the last tag, including a captured carriage return, does not count as a word. A line with tags and no words has no units and still returns true, just as a line with only a timestamp does.

The visible effect for callers is that a tagged LRC line now has several units where it had one, and text built from the units no longer contains tags. The content_ cache still receives the raw line, so the stored input is not rewritten. ParseLrcLine also still leaves the line's duration alone, even when a closing tag is present, because the callers own that value. Any code that assumes an LRC line has at most one unit needs a look, particularly where translations are paired with their source lines.

Tests should pin the closed example at (0, 500) and (500, 500) with clean text, and the open example before and after SetDuration(2000). They should cover both orders of repeated timestamps, the backwards tag, a pause between words, a closing tag followed by a carriage return, and leading text. Just as important are a plain line and one containing `<3`, which must still give one unit with zero times, and a reused LyricLine whose earlier open word is not touched by a later SetDuration.

@@ -1,8 +1,9 @@
 /*
  * Holds parsed lyric data: a header record, lines, and the timed units within each line. ParseLine
  * fills a LyricLine from KRC text by turning every <start,duration,type>text group into a unit and
- * then repairing overlapping or overrunning timings. ParseLrcLine instead keeps one timestamp and
- * the rest of the line as a single untimed unit. The content_ and text_ strings act as caches: the
+ * then repairing overlapping or overrunning timings. ParseLrcLine instead keeps one timestamp for
+ * the line; the rest becomes one unit per word when it carries <mm:ss.xx> word tags, and a single
+ * untimed unit when it does not. The content_ and text_ strings act as caches: the
  * parsers set content_ to the input and clear text_, and GetContent and GetText rebuild them from
  * the units when they are empty.
  */
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// StartTime and Duration are checked against the owning line's duration_ in
-        /// FormatLyricUnits, so they act as offsets within the line; LRC units keep both at zero.
+        /// FormatLyricUnits, so they act as offsets within the line. LRC units use the same
+        /// offsets when the line has word tags; the single unit of a plain LRC line keeps both
+        /// at zero.
         /// </summary>
         public int StartTime;
         public int Duration;
@@ -70,6 +73,11 @@
         /// so a line tagged [00:01.00][00:05.00] gets the 5-second start.
         /// </summary>
         static private string lrcLineRegex_ = @"^((\[(\d{1,3}):(\d{1,2})\.(\d{1,2})\])+)(.*)[\r\n]*$";
+        /// <summary>
+        /// A word tag inside an LRC line, such as &lt;00:12.50&gt;. It holds an absolute song time
+        /// with the same digit counts as the line timestamp; any other '&lt;' is lyric text.
+        /// </summary>
+        static private string lrcWordRegex_ = @"\<(\d{1,3}):(\d{1,2})\.(\d{1,2})\>";
 
         /// <summary>
         /// 解析行
@@ -83,6 +91,7 @@
             lyricUnits_.Clear();
             content_ = line;
             text_ = string.Empty;
+            openUnit_ = null;
             return ParseWord(line);
         }
 
@@ -118,8 +127,14 @@
             }
         }
 
+        /// <summary>
+        /// 解析行，lrc格式，支持逐字时间标签
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
         public bool ParseLrcLine(string line)
         {
+            openUnit_ = null;
             lyricUnits_.Clear();
             content_ = line;
             text_ = string.Empty;
@@ -127,19 +142,23 @@
             Match match = Regex.Match(line, lrcLineRegex_);
             if (match != null && match.Success)
             {
-                int min = StringToInt(match.Groups[3].Value);
-                int sec = StringToInt(match.Groups[4].Value);
-                int ms = StringToInt(match.Groups[5].Value);
-                // Centiseconds become milliseconds: [01:02.50] gives 60000 + 2000 + 500 = 62500.
-                int start = min * 60 * 1000 + sec * 1000 + ms * 10;
+                int start = LrcTimeToMs(match.Groups[3].Value,
+                    match.Groups[4].Value, match.Groups[5].Value);
+                string text = match.Groups[6].Value;
 
                 SetStartTime(start);
 
+                if (ParseLrcWords(match, text))
+                {
+                    return true;
+                }
+
+                // No word tags: the whole text is one untimed unit.
                 LyricUnit unit = new LyricUnit();
                 unit.StartTime = 0;
                 unit.Duration = 0;
                 unit.Type = 0;
-                unit.Text = match.Groups[6].Value;
+                unit.Text = text;
 
                 // A timestamp-only line still counts as parsed but has no units.
                 if (unit.Text.Length > 0)
@@ -159,6 +178,8 @@
         /// <param name="unit"></param>
         public void AddUnit(LyricUnit unit)
         {
+            // The open word is no longer the last one, so it must not grow to the line's end.
+            openUnit_ = null;
             lyricUnits_.Add(unit);
         }
 
@@ -207,10 +228,24 @@
             return duration_;
         }
 
+        /// <summary>
+        /// Also stretches the last word of an LRC line to the line's end when that word has no
+        /// closing tag. Each call computes it afresh, so a later duration replaces an earlier one.
+        /// </summary>
         public void SetDuration(int duration)
         {
             duration_ = duration;
-        }
+
+            if (openUnit_ != null)
+            {
+                openUnit_.Duration = Math.Max(0, duration - openUnit_.StartTime);
+            }
+        }
+
+        /// <summary>
+        /// The last word of a word-timed LRC line while its end is unknown, otherwise null.
+        /// </summary>
+        private LyricUnit openUnit_;
 
         public List<LyricUnit> lyricUnits_ { get; set; }
 
@@ -330,6 +365,122 @@
         }
 
         /// <summary>
+        /// 解析歌词数据，lrc逐字格式
+        /// </summary>
+        /// <param name="line">lrcLineRegex_ 的匹配结果</param>
+        /// <param name="text">行时间标签之后的内容</param>
+        /// <returns>没有逐字时间标签时返回 false</returns>
+        private bool ParseLrcWords(Match line, string text)
+        {
+            MatchCollection tags = Regex.Matches(text, lrcWordRegex_);
+            if (tags.Count == 0)
+            {
+                return false;
+            }
+
+            List<int> offsets = GetLrcWordOffsets(line, tags);
+
+            // Text in front of the first tag is sung from the start of the line up to that tag;
+            // plain spacing there is not a word.
+            string lead = text.Substring(0, tags[0].Index);
+            if (!string.IsNullOrWhiteSpace(lead))
+            {
+                AddLrcWord(lead, 0, offsets[0]);
+            }
+
+            for (int i = 0; i < tags.Count; i++)
+            {
+                bool isLast = i + 1 == tags.Count;
+                int textStart = tags[i].Index + tags[i].Length;
+                int textEnd = isLast ? text.Length : tags[i + 1].Index;
+                string word = text.Substring(textStart, textEnd - textStart);
+
+                if (isLast)
+                {
+                    // A last tag with nothing but white space behind it only closes the word
+                    // before it. Otherwise the end stays open until SetDuration is called.
+                    if (!string.IsNullOrWhiteSpace(word))
+                    {
+                        openUnit_ = AddLrcWord(word, offsets[i], 0);
+                    }
+                }
+                else if (word.Length > 0)
+                {
+                    AddLrcWord(word, offsets[i], offsets[i + 1] - offsets[i]);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 添加lrc逐字单元
+        /// </summary>
+        private LyricUnit AddLrcWord(string text, int start, int duration)
+        {
+            LyricUnit unit = new LyricUnit();
+            unit.StartTime = start;
+            unit.Duration = duration;
+            unit.Type = 0;
+            unit.Text = text;
+            lyricUnits_.Add(unit);
+            return unit;
+        }
+
+        /// <summary>
+        /// 将逐字标签的绝对时间转换为行内偏移，保证偏移不会倒退
+        /// </summary>
+        private static List<int> GetLrcWordOffsets(Match line, MatchCollection tags)
+        {
+            List<int> offsets = new List<int>();
+            int origin = GetLrcWordOrigin(line, LrcWordTagToMs(tags[0]));
+            int previous = 0;
+
+            foreach (Match tag in tags)
+            {
+                // Example: raw offsets 0, 500, 300, 1000 become 0, 500, 500, 1000.
+                previous = Math.Max(previous, LrcWordTagToMs(tag) - origin);
+                offsets.Add(previous);
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// Picks the line timestamp the words were timed against: the latest one that is not after
+        /// the first word. When all of them are later, the first word itself is the origin.
+        /// </summary>
+        private static int GetLrcWordOrigin(Match line, int firstWord)
+        {
+            int origin = -1;
+            for (int i = 0; i < line.Groups[3].Captures.Count; i++)
+            {
+                int stamp = LrcTimeToMs(line.Groups[3].Captures[i].Value,
+                    line.Groups[4].Captures[i].Value, line.Groups[5].Captures[i].Value);
+                if (stamp <= firstWord && stamp > origin)
+                {
+                    origin = stamp;
+                }
+            }
+
+            return origin < 0 ? firstWord : origin;
+        }
+
+        private static int LrcWordTagToMs(Match tag)
+        {
+            return LrcTimeToMs(tag.Groups[1].Value, tag.Groups[2].Value, tag.Groups[3].Value);
+        }
+
+        /// <summary>
+        /// 将lrc时间转换为毫秒
+        /// </summary>
+        private static int LrcTimeToMs(string min, string sec, string centisec)
+        {
+            // Centiseconds become milliseconds: 01:02.50 gives 60000 + 2000 + 500 = 62500.
+            return StringToInt(min) * 60 * 1000 + StringToInt(sec) * 1000 + StringToInt(centisec) * 10;
+        }
+
+        /// <summary>
         /// 修正逻辑错误的数据：开始时间早于前一单元的结束时间，或结束时间超过当前行长度
         /// </summary>
         private void FormatLyricUnits()
